Some dialogs have inputs that matter only while an option is on, and their values should not be checked when it is off. Today every rule of a property is always consulted, so a leftover bad value in an unused input still reports an error unless each rule repeats the option check itself. A dialog should be able to say once, for a property, when its rules apply. Outside that time the property reports no error and its rules do not run. A dialog should also be able to have the view re-read a single property. Dialogs that state no such condition must behave as they do now.

The indexer is where a property's message comes from. It looks the name up in `_rules`, returns null when the name is null or has no rules, and otherwise runs the rules in order and returns the first message that is not empty. Nothing in between asks whether the property matters at the moment. The only way to switch a rule off is to write the switch into the rule.

That is workable for one rule and awkward for several. A dialog with three rules on an optional value has to put the same option check in all three, and forgetting it in one leaves an error on an input the user may not even be able to reach. By its own description, `DataIsValid` demands that no rule is broken, so such a forgotten check can keep the whole dialog from being applied.

I want the condition to belong to the property, not to the rule. An extra parameter on `AddPropertyValidationRule` would be the obvious alternative, but it only moves the repetition from the lambda into the argument list, and there are already two overloads to extend. Removing the rules when the option goes off and adding them again when it comes back is worse, since the dialog then has to keep its rules somewhere and restore them in the right order. A separate `AddPropertyValidationCondition` leaves both existing overloads as they are and states the matter once.

Take a `Height` of 0 with a rule that gives "Height must be positive" when the value is not above zero, and a `UseHeight` option that is false. Under the present lines the indexer returns "Height must be positive" for `Height`, because the rule is simply run. With the condition `() => UseHeight` registered, the indexer returns null, and the rule is not called at all. When `UseHeight` is true, the condition holds and the same message comes back. With no condition registered, the lookup in `_conditions` finds nothing and the result is the message, exactly as today.

Not running the rule is useful in its own right. A rule may read a value that only exists while the option is on, and checking the condition before `rules.Select` spares it from handling that case. I put the new check last in the existing `if`, so a null name or a property without rules still returns null before any condition is consulted. A condition on a property that has no rules is therefore harmless.

Two of the view models built on this class are themselves abstract, so a base dialog and a derived one may both want to restrict the same property. If a second condition replaced the first, the derived dialog would silently undo its base. I keep a list per property, just as the rules do, and require all of them to hold. They are evaluated in the order they were added and stop at the first false one.

Turning an option off does not by itself make the view ask again. The message it already displays probably stays until a change of that property is announced, and then `ViewHasValidationErrors` probably stays true as well, which would block the dialog although no rule counts any more. One dialog already calls `ValidateAllProperties` for a full refresh, but here only one property is affected, so I add `ValidateProperty`, which announces just that one. The dialog calls it from the option's setter, and the comment on the condition says so. I leave the call to the dialog because a condition is an opaque delegate and nothing here can tell which properties it reads. Errors that the view raises on its own, such as text that is not a number, are not governed by the condition; whether the refresh clears them too has to be checked in a real dialog.

The comments on `DataIsValid`, the indexer and `Error` speak of broken rules in general, so they should now speak of rules in force. A test should pin down the four outcomes of the indexer: no condition, a true one, a false one, and one true with one false on the same property. It should also count rule calls to show that none happen while the condition is false, and check that `ValidateProperty` announces only the given name. I would also assert that `Error` is null when the only broken rule belongs to a switched-off property, since it probably gathers its text through the indexer.

@@ -14,6 +14,7 @@
     public abstract class ValidatingViewModel : ViewModelBase, IDataErrorInfo
     {
         private readonly Dictionary<string, List<Func<string>>> _rules = new Dictionary<string, List<Func<string>>>();
+        private readonly Dictionary<string, List<Func<bool>>> _conditions = new Dictionary<string, List<Func<bool>>>();
         private bool _viewHasValidationErrors;
 
         public bool ViewHasValidationErrors
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Whether the dialog's data may be applied: no rule of the view model is broken and the
+        /// Whether the dialog's data may be applied: no rule in force is broken and the
         /// view shows no validation error.
         /// </summary>
         public bool DataIsValid
@@ -38,21 +39,22 @@
         }
 
         /// <summary>
-        /// The message of the first broken rule of the property, or null.
+        /// The message of the first broken rule of the property, or null. While a condition of the
+        /// property does not hold, its rules are not run and the message is null.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
                 List<Func<string>> rules;
-                if (propertyName == null || !_rules.TryGetValue(propertyName, out rules))
+                if (propertyName == null || !_rules.TryGetValue(propertyName, out rules) || !RulesAreInForce(propertyName))
                     return null;
                 return rules.Select(rule => rule()).FirstOrDefault(message => !string.IsNullOrEmpty(message));
             }
         }
 
         /// <summary>
-        /// The messages of all broken rules, one a line; null when every rule holds.
+        /// The messages of all broken rules in force, one a line; null when every rule in force holds.
         /// </summary>
         public string Error
         {
@@ -84,6 +86,35 @@
         }
 
         /// <summary>
+        /// A condition for validating the property: its rules are in force only while isValidated
+        /// returns true. Several conditions of one property must all hold; the rules of a property
+        /// without a condition are always in force. Call ValidateProperty when the result of a
+        /// condition may have changed, so that the view reads the message again.
+        /// </summary>
+        protected void AddPropertyValidationCondition<T>(Expression<Func<T>> property, Func<bool> isValidated)
+        {
+            string name = NameOf(property);
+            List<Func<bool>> conditions;
+            if (!_conditions.TryGetValue(name, out conditions))
+                _conditions[name] = conditions = new List<Func<bool>>();
+            conditions.Add(isValidated);
+        }
+
+        private bool RulesAreInForce(string propertyName)
+        {
+            List<Func<bool>> conditions;
+            return !_conditions.TryGetValue(propertyName, out conditions) || conditions.All(condition => condition());
+        }
+
+        /// <summary>
+        /// Makes the view read the property and its message again.
+        /// </summary>
+        protected void ValidateProperty<T>(Expression<Func<T>> property)
+        {
+            NotifyPropertyChanged(NameOf(property));
+        }
+
+        /// <summary>
         /// Makes the view read every validated property again.
         /// </summary>
         protected void ValidateAllProperties()
